Once a level of the server explorer tree has been opened, it never changes. Resources added or removed on the server stay invisible until the whole control is rebuilt. Changing DontShowFiles or DontShowFolders after the tree is open has no effect on levels already shown.

Please make F5 fetch the selected opened level again, or the root level when nothing is selected. A filter change after the root has been opened should reach the tree as well.

A failed load should not leave " (loading...)" stuck on a node's name. Opening a node twice while it is still loading should not start a second fetch.

The control builds a tree of ServerExplorerTreeViewViewModel items. The root gets a single dummy child, and each level is fetched from ServerResourceService2 the first time its TreeViewItem is expanded. TreeViewItemExpanded appends " (loading...)" to the node's name and awaits Expand. It then clears the children, which drops the dummy, adds the fetched ones, calls Initialize and sets ChildsLoaded. Once ChildsLoaded is true, the handler never calls the service for that node again. Nothing else in the control ever sets it back. The result is that the first fetch of each level is the only one for the life of the control.

That is the main gap. A server explorer whose contents can go stale with no way to refresh them short of recreating the panel is awkward. The header comment even records that the filter flags only affect levels not yet loaded. DontShowFiles and DontShowFolders are plain public fields, so the control has no chance to react when they change. The only place they are read is inside Expand, after the service call returns.

I add two ways to fetch a loaded level again. The user-facing one is F5. It takes the TreeView's SelectedItem as a view model, falling back to the root view model when nothing is selected. If that node has ChildsLoaded set, its children are fetched again. A node that has never been opened, including a file node with no dummy, is left alone: there is nothing shown yet to refresh, and the first expansion does the fetch anyway. I hook KeyDown on the control itself. F5 is not a key the TreeView consumes, so it bubbles up from whichever item has focus. I mark it handled so an enclosing window does not also act on it. The triStateTreeView1 element is probably a plain TreeView, as the class summary says, so SelectedItem returns the data item rather than the container.

The other trigger is a filter change. I turn the two fields into properties backed by private fields. Assigning the same value does nothing. A real change calls a small async void helper. If the root view model exists and its level is loaded, the helper fetches the root level again. I do not walk and refetch every opened level. Fetching the root replaces its children with fresh view models that each carry a dummy again. So every deeper level is fetched with the new filter the next time it is opened, at the cost of one service call instead of one per opened node. The price is that the tree below the root collapses. For a filter change that seems the honest result: the old subtrees were built under the old filter.

One caller assigns one of these members right after construction. One caller sets DontShowFiles to true before the control is ever shown. Assignment to a property compiles exactly like assignment to a field, so that line stays valid. At that point rootViewModel is still null, so the setter fetches nothing. The first expansion then reads the new value, just as it does today. To make that possible, the root view model built in the first Loaded handler is kept in a field next to RootNode.

Both the expand handler and the two refresh paths need the same work: mark the node as loading, run Expand, swap in the children, call Initialize and set ChildsLoaded. So I move that into one LoadChildren task, and the expand handler shrinks to a check on ChildsLoaded plus an await. While moving it I fix two real faults in the current body.

The first fault is the loading marker. Today, if Expand throws, the exception leaves the handler before the Replace call runs, so the node keeps the text " (loading...)" in its name. The existing comment promises that the next expansion fetches again. It does, but the name only comes right if that later attempt succeeds. In LoadChildren the Replace moves into the finally block, so the name is restored whether the fetch succeeds or throws. The exception itself still escapes as it does today, so the app's existing handling of it does not change.

The second fault is overlapping loads. ChildsLoaded only becomes true after the await. A user who collapses and reopens a node while its fetch is running triggers a second Expand call. The name then reads "X (loading...) (loading...)". The first completion sets the cursor back to the arrow while the second fetch is still running. The second completion clears and refills the children once more. I keep a HashSet of nodes being loaded. LoadChildren returns at once when Add reports that the node is already in the set. The cursor goes back to the arrow only when the set is empty again, so it stays a wait cursor while any fetch is still running.

A refresh that fails has to leave the tree as it was. Expand throws before LoadChildren touches vm.Children, so the old children stay and ChildsLoaded stays true. I update the comment inside Expand to say that. A refresh that succeeds clears the children and adds the new ones. Sub-levels that were open become fresh nodes with a dummy and load again when expanded.

Take an example. Suppose the root "My Organization" is open and shows Host A, WebFolder B and a WebFile c.txt, and the caller then sets DontShowFiles to true. Today c.txt stays on screen, along with any WebFile under B if B was opened, and only levels opened later are filtered. With the change, the setter sees the root loaded and fetches its level again. The root shows "My Organization (loading...)" during the call and then just A and B, each collapsed with a dummy. Opening B now filters out its files.

A second example is a failed expansion. Suppose the service call fails while opening "My Organization". Today the name stays "My Organization (loading...)" and the cursor returns to the arrow. With the change, the name goes back to "My Organization" and ChildsLoaded stays false, so the next expansion tries again.

There are some edge cases. A filter change while the root's first fetch is still running finds the root not yet loaded, so it does nothing more. That is correct, because Expand reads the flags only after the service call returns, so the pending fetch already applies the new value. F5 pressed on a node that is loading is dropped by the set. A refresh that clears a subtree while a deeper node inside it is still loading lets that fetch finish against a view model no longer in the tree. This is harmless, and its entry still leaves the set in the finally block. The HashSet relies on reference equality, which the view model probably keeps.

Besides the new members, I update the file header and the class summary so they no longer say a filter change only affects unopened levels, and so they mention F5. I also extend the ChildsLoaded comment in the expand handler to say only a refresh fetches again.

A test should pin down these points. Setting a filter before Loaded makes no service call, and setting it to the value it already holds makes none either. A change after the root opens makes exactly one call and removes the filtered children. F5 on a loaded node replaces its children, while F5 on an unopened node does nothing. A thrown fetch leaves the name without the suffix and keeps the old children on a refresh. Two expansions during one pending fetch produce a single call and a single suffix.

@@ -2,9 +2,10 @@
  * Shows the server resource tree in a TreeView and fetches each level from the web service only
  * when its item is first expanded. On the first Loaded event the root gets a single dummy child so
  * it shows an expand arrow. One Expanded handler on the control serves every item: it swaps the
- * dummy for the children Expand returns and marks the node loaded. DontShowFiles and
- * DontShowFolders are read at each expansion, so a change to them affects only levels not yet
- * loaded.
+ * dummy for the children Expand returns and marks the node loaded. F5 fetches the selected loaded
+ * level again (the root's when nothing is selected). Changing DontShowFiles or DontShowFolders
+ * after the root has been opened fetches the root level again, so the new filter reaches every
+ * level as it is reopened.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,13 +22,49 @@
 {
     /// <summary>
     /// The server resource tree in a plain TreeView, loaded a level at a time from the web service
-    /// as nodes are opened (the TreeView flow of ServerExplorer3).
+    /// as nodes are opened (the TreeView flow of ServerExplorer3). An opened level can be fetched
+    /// again with F5.
     /// </summary>
     public partial class ServerExplorer2 : UserControl
     {
         ServerExplorerNode RootNode;
-        public bool DontShowFiles = false;
-        public bool DontShowFolders = false;
+        // The view model at the top of the tree; null until the first Loaded has built it.
+        ServerExplorerTreeViewViewModel rootViewModel;
+        // Nodes whose children are being fetched right now. A second request for one of them is
+        // dropped instead of starting another service call.
+        readonly HashSet<ServerExplorerTreeViewViewModel> loadingNodes = new HashSet<ServerExplorerTreeViewViewModel>();
+        bool dontShowFiles = false;
+        bool dontShowFolders = false;
+
+        /// <summary>
+        /// Hides WebFile nodes. Changing it once the root has been opened fetches the root level again.
+        /// </summary>
+        public bool DontShowFiles
+        {
+            get { return dontShowFiles; }
+            set
+            {
+                if (dontShowFiles == value)
+                    return;
+                dontShowFiles = value;
+                FiltersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hides WebFolder nodes. Changing it once the root has been opened fetches the root level again.
+        /// </summary>
+        public bool DontShowFolders
+        {
+            get { return dontShowFolders; }
+            set
+            {
+                if (dontShowFolders == value)
+                    return;
+                dontShowFolders = value;
+                FiltersChanged();
+            }
+        }
 
         public ServerExplorer2(ServerExplorerNode rootNode)
         {
@@ -37,6 +74,8 @@
             this.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(this.TreeViewItemExpanded));
             RootNode = rootNode;
             this.Loaded += ServerExplorer2_Loaded;
+            // F5 is not used by the TreeView, so it bubbles up here from whichever item has focus.
+            this.KeyDown += ServerExplorer2_KeyDown;
         }
 
         /// <summary>
@@ -62,34 +101,68 @@
             root.AddChildren(ServerExplorer3.dummyNode);
             root.Initialize();
             this.triStateTreeView1.ItemsSource = new ObservableCollection<ServerExplorerTreeViewViewModel> { root };
+            rootViewModel = root;
             this.triStateTreeView1.Focus();
         }
 
         private async void TreeViewItemExpanded(object sender, RoutedEventArgs e)
         {
+            var vm = ((TreeViewItem)e.OriginalSource).DataContext as ServerExplorerTreeViewViewModel;
+            // Once ChildsLoaded is set, collapsing and re-expanding keeps the fetched children
+            // with no new service call; only F5 or a filter change fetches them again. If Expand
+            // throws, the flag stays false, so the next expansion fetches again.
+            if (vm != null && !vm.ChildsLoaded)
+                await LoadChildren(vm);
+        }
+
+        private async void ServerExplorer2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+            e.Handled = true;
+            var vm = this.triStateTreeView1.SelectedItem as ServerExplorerTreeViewViewModel ?? rootViewModel;
+            // Only a level already fetched is fetched again; an unopened node loads on its first
+            // expansion anyway, and a file node has nothing to load.
+            if (vm != null && vm.ChildsLoaded)
+                await LoadChildren(vm);
+        }
+
+        private async void FiltersChanged()
+        {
+            // Before the root is opened nothing has been fetched, and the first expansion reads the
+            // new values anyway. Afterwards the root level is fetched again; its new children carry
+            // a dummy, so every deeper level is fetched with the new filter when it is reopened.
+            if (rootViewModel != null && rootViewModel.ChildsLoaded)
+                await LoadChildren(rootViewModel);
+        }
+
+        /// <summary>
+        /// Fetches the children of a node and puts them in place of the ones it shows. If the fetch
+        /// throws, the node keeps its children and ChildsLoaded keeps its value.
+        /// </summary>
+        private async Task LoadChildren(ServerExplorerTreeViewViewModel vm)
+        {
+            if (!loadingNodes.Add(vm))
+                return;
             this.Cursor = Cursors.Wait;
+            vm.Name = vm.Name + " (loading...)";
             try
             {
-                var vm = ((TreeViewItem)e.OriginalSource).DataContext as ServerExplorerTreeViewViewModel;
-                // Once ChildsLoaded is set, collapsing and re-expanding keeps the fetched children
-                // with no new service call. If Expand throws, the flag stays false, so the next
-                // expansion fetches again.
-                if (vm != null && !vm.ChildsLoaded)
-                {
-                    vm.Name = vm.Name + " (loading...)";
-                    var result = await Expand(vm);
-                    // Clearing first drops the dummy child added when the node was created.
-                    vm.Children.Clear();
-                    foreach (var ch in result)
-                        vm.AddChildren(ch);
-                    vm.Initialize();
-                    vm.ChildsLoaded = true;
-                    vm.Name = vm.Name.Replace(" (loading...)", "");
-                }
+                var result = await Expand(vm);
+                // Clearing first drops the dummy child added when the node was created, or the
+                // children of an earlier fetch.
+                vm.Children.Clear();
+                foreach (var ch in result)
+                    vm.AddChildren(ch);
+                vm.Initialize();
+                vm.ChildsLoaded = true;
             }
             finally
             {
-                this.Cursor = Cursors.Arrow;
+                vm.Name = vm.Name.Replace(" (loading...)", "");
+                loadingNodes.Remove(vm);
+                if (loadingNodes.Count == 0)
+                    this.Cursor = Cursors.Arrow;
             }
         }
 
@@ -112,8 +185,8 @@
                 case ResourceType.Repository:
                 case ResourceType.WebServer:
                 case ResourceType.VSTS:
-                    // A failed call throws out of the service's Get, which ends this expansion
-                    // before the node's children are touched.
+                    // A failed call throws out of the service's Get, which ends this load before
+                    // the node's children are touched, so a failed refresh keeps what is shown.
                     IEnumerable<ServerExplorerNode> resources = await new ServerResourceService2().GetResourcesAsync(node.Tag);
                     if (DontShowFiles)
                         resources = resources.Where(x => x.ServerResourceTypeID != (int)ResourceType.WebFile);
